Bounty jackpot settings give the chance to win the jackpot and each prize's probability only as separate figures, so the real chance of winning a particular prize has to be worked out by hand. The settings should provide that overall percentage for every prize, leaving existing values unchanged.

The settings expose ChanceToWinJackpotPercent and Prizes side by side, and nothing combines them. The check on the given prizes demands that their Probability values total exactly 100, so a prize's probability is evidently its share of a won jackpot and not the chance of getting it in the first place. Someone who sets a chance of 0.5 with probabilities 60 and 40 can easily read 60 as the chance of the first prize, when it is really 0.3 percent. Today any code that wants that figure has to know the relation and do the multiplication itself.

I want the settings to answer this directly, because both inputs live here and so does the rule that makes the result meaningful. A read-only list in the order of Prizes fits better than a lookup taking a prize, since a lookup would have to decide what to do with a prize that belongs to other settings. I compute it on access from the two existing properties. Storing it would mean a third value to assign wherever those two are set, with the risk of the three drifting apart.

With a chance of 0.5 and probabilities 60 and 40, the present code offers just those three numbers; the new property gives 0.3 and 0.2, which add up to 0.5 again. With a chance of 0.001 the same prizes give 0.0006 and 0.0004. The arithmetic stays in decimal, so small percentages like these come out exact. A prize with probability 0 simply gets 0. The adding up depends on the total of 100, so the comment at that check should say so, in case someone later thinks of relaxing it. Settings that never went through the check still get a product per prize, only without that guarantee about the total.

The check, its message and the existing properties keep their behaviour. The transport converter picks the chance, prizes and buy-in settings by name, so what is sent does not change, and the view model that reads ChanceToWinJackpotPercent and Prizes is unaffected. A test should pin the 0.3 and 0.2 example, the order when prizes are given as 40 then 60, and a single prize of 100 returning the jackpot chance itself.

@@ -47,6 +47,8 @@
             }
 
             // Exact decimal comparison: probabilities 60 and 40 pass, while 60 and 39.99 throw.
+            // PrizeChancesPercent relies on it: only with a total of 100 do the chances of the
+            // single prizes add up to ChanceToWinJackpotPercent.
             if (prizes.Sum(prize => prize.Probability) != 100)
             {
                 throw new ArgumentException("sum of prizes probabilities not equal to 100");
@@ -74,6 +76,20 @@
 
         public IReadOnlyList<BountyJackpotPrize> Prizes { get; }
 
+        /// <summary>
+        /// Overall chance to win each prize, in percent and in the order of <see cref="Prizes"/>.
+        /// The probability of a prize is its share of a won jackpot, so it is scaled by the chance
+        /// to win the jackpot: with a chance of 0.5, probabilities 60 and 40 give 0.3 and 0.2.
+        /// </summary>
+        public IReadOnlyList<decimal> PrizeChancesPercent
+        {
+            get
+            {
+                return Prizes.Select(prize => ChanceToWinJackpotPercent * prize.Probability / 100M)
+                             .ToList();
+            }
+        }
+
         public IReadOnlyList<BountyJackpotBuyinSettings> BuyinSettings { get; }
 
         /// <summary>
